Game code that holds the matchmaking component has no way to say which rooms an automatch may pick. It cannot demand a room property without subclassing, and it cannot keep a player out of a room they just left, because every search starts with an empty list of rooms to avoid. We want standing room conditions and room exclusions, permanent or for a limited time, that apply to each search until withdrawn. Rooms turned down during a search should optionally stay excluded afterwards. A condition on the room id should be refused in favour of exclusions. With nothing configured, searches must behave as today.

The search loop in DoAutomatch already knows how to avoid a room. It keeps a list called badRooms, and when a result is turned down it adds that room's id and puts a NotEqual filter over the whole list under the "id" key of settings.Filters. The matchmaker call then receives those filters along with everything else. So the means of steering a search exists, but only the loop itself can use it.

The cause of the gap is that badRooms is a local variable created empty on every call. Whatever one search learns is gone when the next one begins, and nobody outside the method can put an id in beforehand. A player who leaves room A and searches again can be handed A straight away, since the first query carries no id filter from this method.

The other half is conditions on room properties. MakeAutomatchSettings copies options such as MidgameJoin, Instant and Country into the settings object and then returns it, with no step there that contributes filters. An override can fill settings.Filters, but that means a subclass for something as plain as wanting one particular map. Game code normally reaches this component through the GetMatchmaking extension on World, which returns the global MatchmakingComponent, so that object is the natural place to configure it.

I therefore want two kinds of standing rule on the component: filters by key, and excluded room ids. Both belong to the component rather than to one call, so they hold across searches until somebody withdraws them. Adding parameters to DoAutomatch would be the obvious alternative, but it is virtual, and a changed signature would break any override. State on the component also matches how the existing options work.

The filters go in at MakeAutomatchSettings, next to the country. That keeps them with the other configured options, and an override that calls the base gets them in the settings and can still add to or replace them. An override that builds its settings from scratch will not carry them, just as it would not carry the country. I copy the entries into settings.Filters instead of handing over my own dictionary, because the loop writes the "id" entry into that object and must not alter the standing rules.

The exclusions go in at DoAutomatch, by seeding badRooms from them. This is better than adding a ready-made "id" filter in the settings, because the loop overwrites that key after the first rejection and the standing exclusions would silently vanish on the second query. With one list feeding one filter, both sources end up in the same condition. The filter now has to be set whenever the list is non-empty, not only after a rejection, so that test moves out of the branch that handles a rejected room.

Take a game that excludes "A" and a search in which the matchmaker first offers "B", which the post condition turns down. Under the present lines the first query has no id filter from the loop, so "A" itself may come back; if "B" does, the second query excludes only "B". Under the new lines badRooms starts as "A", the first query already excludes it, and after "B" is rejected the second query excludes "A" and "B" together.

With no exclusions and no filters, badRooms starts empty, the first query gets no id filter, and the copy loop in MakeAutomatchSettings has nothing to copy. That matters because the query goes to a matchmaker service, and I do not want existing games to send anything new. An override that sets its own "id" filter also keeps it on the first query, unless the game has excluded rooms, in which case the exclusion list takes that key.

Because that key is owned by the exclusions, SetRoomFilter refuses "id" with an ArgumentException that points to ExcludeRoom. Accepting it would be a trap: the condition would work until the first rejection or exclusion and then disappear. The filter value is typed as object, since the settings dictionary takes general values and the loop stores whatever RoomFilter.CreateInstance returns. I also refuse an empty key or a null filter, as neither can mean anything to a search.

Exclusions need an end time. A room that was wrong a few minutes ago may be fine later, and a component living as long as the world would otherwise collect ids without limit. Each id maps to the UTC moment its exclusion ends, with DateTime.MaxValue standing for never. Adding a very long TimeSpan to the current time would overflow, so the end is capped at DateTime.MaxValue, and the overload without a duration simply passes TimeSpan.MaxValue. A zero or negative duration is an error. Expired entries are dropped when the list is read.

Two exclusions of the same room can disagree, and I let the later end win. Otherwise a permanent exclusion could be cut down to a few minutes by a second, shorter one. Someone who does want a shorter period can call AllowRoom first and exclude the room again.

That rule matters for the last part, remembering rejected rooms. RejectedRoomExclusion is a TimeSpan that defaults to zero, which means rejections are forgotten after the search, as they are now. When it is positive, the loop also passes each rejected id to ExcludeRoom. With ten minutes set, the example above leaves "A" and "B" excluded for the next search, and only "A" once those ten minutes have passed. It helps most when a search is cancelled and restarted, because the new one does not walk through the same unsuitable rooms again.

Threading deserves some care. DoAutomatch awaits the service, and whether it resumes on the engine's thread depends on the synchronization context, which I would have to check. Since it may now write an exclusion after an await while game code changes the rules, a plain dictionary is a risk. One lock around both collections settles it, and none of the locked sections awaits anything. A running search uses the exclusions it read at its start, so a room excluded midway only counts from the next search.

Tests should pin down the filters the matchmaker receives. With nothing configured there must be none from the component. With "A" excluded, the first query must carry it, and the second must carry both "A" and the rejected id. Further cases are a standing filter surviving two consecutive searches, "id" being refused as a key, an expired exclusion dropping out, a short exclusion not shortening a permanent one, and a rejected room carrying over only when RejectedRoomExclusion is positive.

@@ -3,7 +3,8 @@
  * with fallback values, and are turned into a settings object that DoAutomatch passes to the
  * session's MatchmakerService. DoAutomatch can first resolve a team room, then builds settings
  * through the overridable MakeAutomatchSettings. It repeats the matchmaker call, excluding earlier
- * rooms, until AutomatchPostCondition accepts a result. The Automatch overloads instead hand the
+ * rooms, until AutomatchPostCondition accepts a result. Game code can narrow every search with room
+ * filters and excluded rooms kept on the component. The Automatch overloads instead hand the
  * work to a Connection and raise start and end events around the call. OnUpdate updates the team
  * lobby when one is set.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The option fields stay null until set, so MakeAutomatchSettings passes null for anything
-		/// never configured; only automatcher starts with a value.
+		/// never configured; only automatcher starts with a value. The room filters and excluded rooms
+		/// start out empty and then add nothing to a search.
 		/// </summary>
 		protected string automatcher { get; set; } = "dev";
 		protected string serverType { get; set; } = null;
@@ -40,6 +42,14 @@
 		protected Lobby teamLobby = null;
 		protected string teamRoomId { get; set; } = null;
 		protected Nullable<int> maxTags { get; set; } = null;
+		protected TimeSpan rejectedRoomExclusion { get; set; } = TimeSpan.Zero;
+
+		// Game code may change the rules while a search is under way, possibly on another thread,
+		// so both collections are only touched under roomRulesLock.
+		private readonly object roomRulesLock = new object();
+		private readonly Dictionary<string, object> roomFilters = new Dictionary<string, object>();
+		// Maps a room id to the UTC time its exclusion ends; DateTime.MaxValue means never.
+		private readonly Dictionary<string, DateTime> excludedRooms = new Dictionary<string, DateTime>();
 
 		protected class AutomatchSettings
 		{
@@ -79,6 +89,11 @@
 		public string Country { get { return country; } set { country = value; } }
 		public string TeamRoomId { get { return teamRoomId; } set { teamRoomId = value; } }
 		public int MaxTags { get { return maxTags ?? 1; } set { maxTags = value; } }
+		/// <summary>
+		/// How long a room turned down by AutomatchPostCondition stays excluded from later searches.
+		/// Zero, the default, forgets rejected rooms as soon as the search ends.
+		/// </summary>
+		public TimeSpan RejectedRoomExclusion { get { return rejectedRoomExclusion; } set { rejectedRoomExclusion = value; } }
 		protected string LogCategory { get; set; } = "Matchmaking";
 
 		public event EventHandler StarAutomatch;
@@ -113,6 +128,104 @@
 			{
 				if (EndAutomatch != null)
 					EndAutomatch(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Adds a filter, normally a RoomFilter, to every following search until it is removed.
+		/// A second filter on the same key replaces the first.
+		/// </summary>
+		public void SetRoomFilter(string key, object filter)
+		{
+			if(string.IsNullOrEmpty(key))
+				throw new ArgumentException("A room filter needs a key.", "key");
+			if(filter == null)
+				throw new ArgumentNullException("filter");
+			// DoAutomatch writes the excluded rooms under this key and would overwrite the filter.
+			if(key == "id")
+				throw new ArgumentException("Use ExcludeRoom to rule out rooms by id.", "key");
+			lock(roomRulesLock)
+			{
+				roomFilters[key] = filter;
+			}
+		}
+
+		public Boolean RemoveRoomFilter(string key)
+		{
+			lock(roomRulesLock)
+			{
+				return roomFilters.Remove(key);
+			}
+		}
+
+		public void ClearRoomFilters()
+		{
+			lock(roomRulesLock)
+			{
+				roomFilters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the room out of every following search until AllowRoom or ClearExcludedRooms is called.
+		/// </summary>
+		public void ExcludeRoom(string roomId)
+		{
+			ExcludeRoom(roomId, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Keeps the room out of searches started within the given duration. If the room is already
+		/// excluded, the later of the two end times counts.
+		/// </summary>
+		public void ExcludeRoom(string roomId, TimeSpan duration)
+		{
+			if(string.IsNullOrEmpty(roomId))
+				throw new ArgumentException("A room id is required.", "roomId");
+			if(duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
+			var now = DateTime.UtcNow;
+			// Capped, because adding a very long duration to the current time would overflow.
+			var end = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+			lock(roomRulesLock)
+			{
+				DateTime currentEnd;
+				if(!excludedRooms.TryGetValue(roomId, out currentEnd) || currentEnd < end)
+				{
+					excludedRooms[roomId] = end;
+				}
+			}
+		}
+
+		public Boolean AllowRoom(string roomId)
+		{
+			lock(roomRulesLock)
+			{
+				return excludedRooms.Remove(roomId);
+			}
+		}
+
+		public void ClearExcludedRooms()
+		{
+			lock(roomRulesLock)
+			{
+				excludedRooms.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the room ids excluded right now, dropping the expired ones.
+		/// </summary>
+		public List<string> GetExcludedRooms()
+		{
+			var now = DateTime.UtcNow;
+			lock(roomRulesLock)
+			{
+				foreach(var expired in excludedRooms.Where(e => e.Value <= now).Select(e => e.Key).ToList())
+				{
+					excludedRooms.Remove(expired);
+				}
+				return excludedRooms.Keys.ToList();
 			}
 		}
 
@@ -143,16 +256,23 @@
 			var settings = await MakeAutomatchSettings(session, teamRoom, ct);
 
 			Room room = null;
-			List<string> badRooms = new List<string>();
-			// Each rejected room's id is added to badRooms, and the id filter is replaced by a
-			// NotEqual filter over the whole list; for example, after rejecting A and then B, the
-			// next query excludes both. With the base AutomatchPostCondition returning true, the
-			// loop runs once.
+			// badRooms starts with the rooms excluded on the component. Each rejected room's id is
+			// added to it, and the id filter is replaced by a NotEqual filter over the whole list;
+			// for example, with A excluded and B rejected, the next query excludes both. With the
+			// base AutomatchPostCondition returning true, the loop runs once.
+			List<string> badRooms = GetExcludedRooms();
 			do
 			{
 				if(room != null)
 				{
 					badRooms.Add(room.Id);
+					if(rejectedRoomExclusion > TimeSpan.Zero)
+					{
+						ExcludeRoom(room.Id, rejectedRoomExclusion);
+					}
+				}
+				if(badRooms.Count > 0)
+				{
 					settings.Filters["id"] = RoomFilter.CreateInstance(badRooms, RoomFilter.OperatorEnum.NotEqual);
 				}
 				room = await session.GetService<MatchmakerService>().Automatch(settings.ServerType, settings.Automatcher, settings.RoomUser, settings.Timeout, settings.Filters, settings.Score, settings.ScoreMinRange, settings.ScoreMaxRange, settings.ScoreEnabled, settings.Fill, settings.MidgameJoin, settings.Joins, settings.Instant, settings.Country, settings.TeamRoomId, settings.MaxTags, ct);
@@ -198,6 +318,14 @@
 			automatchSettings.MidgameJoin = midgameJoin;
 			automatchSettings.Instant = instant;
 			automatchSettings.Country = country;
+			// Copied entry by entry, since DoAutomatch and overrides may change the settings' filters.
+			lock(roomRulesLock)
+			{
+				foreach(var roomFilter in roomFilters)
+				{
+					automatchSettings.Filters[roomFilter.Key] = roomFilter.Value;
+				}
+			}
 			// Wrapped in a task so that overrides can await service calls while building settings.
 			return await Task.FromResult(automatchSettings);
 		}
